The window test checks that choosing WARN in the log4net dialog sets the logger's level. It never checks that the window's output then follows that level. A level that is saved but does not filter what the window shows would still pass. The test should pin down the filtering itself.

Today the test drives the dialog with a one-shot timer, picks the "ServiceExecutableTest" logger, and selects WARN. It then asserts only that `logger.Level` equals `Level.Warn` before closing the window. That proves the dialog writes a level onto the logger. It says nothing about what the user sees, and the point of choosing a level in that dialog is to quiet the window's TextTrace box. So the gap is the visible effect, not the stored value.

The first window is still shown at that point, and its box is known to receive log4net output synchronously, as the earlier asserts rely on. I mean to log one INFO and one WARN line through "ServiceExecutableTest" and read `TextTrace` right away. The INFO text must be absent and the WARN line must be present. The alternative is to show the second, reopened window and log there. I avoid that because it would stack another window's listener and appender while the first may still be attached. That would make "appears once" style reasoning murky.

An INFO message from "ServiceExecutableTest" used to appear in the box as "INFO  ServiceExecutableTest - …\n". With WARN set, the same INFO call should leave no trace, while `Warn("kept at WARN")` should produce "WARN  ServiceExecutableTest - kept at WARN\n". WARN, like INFO, is four characters, so the padded layout the earlier assert shows should give the same two spaces. I also log INFO from "ServiceExecutableTest.Child". In the log4net hierarchy that logger has no level of its own and inherits WARN from its parent, so it must be dropped too. This checks that the dialog's choice reaches the whole branch, not only the named logger. The messages are distinct strings, so a plain `Contains` test cannot be confused by the earlier "from log4net" lines.

Nothing in the cleanup needs to change. It already clears `logger.Level` and resets the repository, and the child logger carries no level of its own. The header comment describes what the window test checks, so it has to mention the filtering as well.

@@ -4,8 +4,9 @@
  * modal form every 200 ms and records its caption in m_closed. This keeps the message boxes and
  * dialogs the runs open from blocking, and lets the test check which ones appeared. The window
  * test checks that log4net and Trace output reach the window's TextTrace box. It also checks that
- * a level chosen in the log4net dialog is set on the logger and restored when a new window opens,
- * then undoes the logging set-up and deletes the stores named after the service.
+ * a level chosen in the log4net dialog is set on the logger, filters what the window shows for that
+ * logger and the loggers below it, and is restored when a new window opens, then undoes the logging
+ * set-up and deletes the stores named after the service.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,15 @@
                 ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems["MenuConfig"].PerformClick();
                 choose.Dispose();
                 Assert.AreEqual(Level.Warn, logger.Level);
+                // With WARN chosen, INFO from that logger, and from a logger below it that inherits
+                // the level, no longer reaches the window, while WARN still does.
+                LogManager.GetLogger("ServiceExecutableTest").Info("dropped below WARN");
+                LogManager.GetLogger("ServiceExecutableTest.Child").Info("inherited and dropped");
+                LogManager.GetLogger("ServiceExecutableTest").Warn("kept at WARN");
+                trace = form.Controls["TextTrace"].Text;
+                Assert.IsFalse(trace.Contains("dropped below WARN"));
+                Assert.IsFalse(trace.Contains("inherited and dropped"));
+                StringAssert.Contains(trace, "WARN  ServiceExecutableTest - kept at WARN\n");
                 form.Close();
 
                 // Clearing the level and opening a new window shows that the window reads the
